Once a payment entry has been changed in memory, nothing can tell what it looked like before. It only knows its current values, so code that keeps budget figures in step cannot see how far the amount or balance moved, or which parent and month the entry has left. Let an entry remember the values it was created with and report whether anything differs, the signed change in amount and balance, the previous parent and date, and whether it now falls in another month. After a save, callers must be able to make the current values the new baseline. Existing constructors, fields and getters must behave as they do now.

The entry is a plain holder today: its header comment describes fields, a constructor that sets all thirteen of them, a getter for each, and no other logic. Its fields are internal and writable, so any code in the assembly can assign a new value directly. When that happens the previous value is simply gone. GetParentId and GetDate return whatever the fields hold now, and so does GetBalance.

That matters because of what the program does with these objects. The budget form keeps a list of modified entries, the repository writes an entry's values out as command parameters, and the record service compares the month of an entry's date with an index on another object. An entry that moves from one month to another, or from one parent to another, probably affects two budgets: the one it joins and the one it leaves. The present class can only name the first.

A concrete case shows the gap. Take an entry built with parent 7, amount 120.00 and date 28 January 2024, then set Amount to 150.00 and Date to 2 February 2024. Under the present lines GetDate returns 2 February, and the object holds no trace of January or of 120.00. A caller wanting the difference of 30.00 has to have kept the old figure somewhere itself, before the assignment took place.

With the new lines the same entry answers directly. GetAmountChange gives 30.00, HasMovedMonth gives true, GetStoredDate gives 28 January 2024, GetStoredParentId gives 7 and HasChanges gives true. Once AcceptChanges is called, the amount change is zero, HasMovedMonth and HasChanges are false, and GetStoredDate returns 2 February. I define the change as current minus stored, so a reduction comes out negative and a caller can add the result straight to a running total.

For the baseline I keep one private reference, stored, to a snapshot of the entry itself. The obvious alternative is a parallel set of private fields, one for each value, but that doubles the declarations and needs another long run of assignments that can fall out of step. MemberwiseClone copies every field at once, including any added later. A shallow copy is enough here, because the values are numbers, dates, flags, nullable integers and strings, and strings are immutable.

The snapshot does have one trap. The clone also copies the stored reference, so a second call to AcceptChanges would produce a snapshot pointing at the previous snapshot, and an entry saved repeatedly would keep a growing chain alive. AcceptChanges therefore clears stored before cloning. The copy it makes always has a null stored field, and each entry holds exactly one extra object. That is a modest memory cost, and I accept it in return for the simpler code.

Another route would be to turn the fields into properties whose setters raise a dirty flag. I do not take it. Code that passes a field by ref would stop compiling, and a flag cannot say how far an amount moved. It would also stay raised when a user changes a value and then puts it back. Comparing against the snapshot handles that case naturally: an entry restored to its old values reports no changes, which is what a save decision should want.

Both constructors have to take a baseline, otherwise the new methods would dereference null. In the parameterised one the call goes after the last assignment, so the snapshot contains all the arguments. In the parameterless one it is the only statement; field initialisers run before the constructor body, so the snapshot holds those defaults. An entry created that way and then filled in through its fields reports changes relative to the defaults until AcceptChanges is called. That is sensible for a new entry, but a loader that fills fields this way would need to accept them afterwards.

The month test compares the year as well as the month number. The service code looks only at Month, but an entry moved from January 2024 to January 2025 has clearly left its month, and a month-only comparison would miss it. Conversely, moving from 28 January to 2 January of the same year gives false from HasMovedMonth while HasChanges is still true, since the date itself differs. Keeping these as separate questions lets a caller do the heavier budget work only when it is needed.

HasChanges names each of the thirteen values explicitly. The nullable comparisons use the lifted operators, so null against null counts as unchanged and null against a number counts as changed. Decimal comparison is by value, so 10.0 and 10.00 are equal, which suits money. String comparison is ordinal, and a null memo differs from an empty one; I leave that distinction alone, because the entry has no basis for deciding that the two mean the same thing when saved.

I leave out a way to roll an entry back to its baseline. The need is to report differences and to move the baseline after a save, and restoring values would bring questions about what a form displays afterwards. Nothing calls AcceptChanges automatically after a save either: the entry does not know when a save succeeds, so the code that saves has to say so. The header comment must change as well, because the claim that the class has no other logic would no longer be true.

Tests should pin down that a fresh entry from either constructor reports no changes, and that altering each of the thirteen fields in turn makes HasChanges true. They should check the sign of both differences, the two month cases above including the change of year, and a value changed and then restored. One more should call AcceptChanges twice with a change in between and confirm that the stored date and parent follow the latest call. The existing getters should return the current values throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment entry's amounts, date, text fields, flags and identifiers as plain fields,
- * with a constructor that sets all thirteen of them and a getter for each. It has no serialization
- * or other logic of its own.
+ * with a constructor that sets all thirteen of them and a getter for each. It also remembers the
+ * values last accepted as stored, so that a changed entry can report what differs from them.
+ * It has no serialization of its own.
  */
 using System;
 
@@ -29,11 +30,16 @@
     internal System.Nullable<int> ReferenceId = null;
     internal System.Nullable<int> SecondaryId = null;
     internal int Flags;
+    /// <summary>
+    /// Copy of the entry as of the last AcceptChanges call. The copy's own stored field is null.
+    /// </summary>
+    private PaymentEntry stored;
 
     /// <summary>
     /// Def c-tor
     /// </summary>
     public PaymentEntry() {
+        this.AcceptChanges();
     }
 
     /// <summary>
@@ -55,6 +61,7 @@
         this.ReferenceId = referenceId;
         this.SecondaryId = secondaryId;
         this.Flags = flags;
+        this.AcceptChanges();
     }
 
     public int GetId() {
@@ -65,8 +72,30 @@
         return this.ParentId;
     }
 
+    /// <summary>
+    /// Parent the entry had when its values were last accepted.
+    /// </summary>
+    public int GetStoredParentId() {
+        return this.stored.ParentId;
+    }
+
     public System.DateTime GetDate() {
         return this.Date;
+    }
+
+    /// <summary>
+    /// Date the entry had when its values were last accepted.
+    /// </summary>
+    public System.DateTime GetStoredDate() {
+        return this.stored.Date;
+    }
+
+    /// <summary>
+    /// True when the date now falls in another calendar month, or in the same month of another year.
+    /// </summary>
+    public bool HasMovedMonth() {
+        return this.Date.Year != this.stored.Date.Year ||
+            this.Date.Month != this.stored.Date.Month;
     }
 
     public System.Nullable<int> GetGroupId() {
@@ -83,6 +112,20 @@
 
     public decimal GetBalance() {
         return this.Balance;
+    }
+
+    /// <summary>
+    /// Current amount minus the last accepted one; negative when the amount was reduced.
+    /// </summary>
+    public decimal GetAmountChange() {
+        return this.Amount - this.stored.Amount;
+    }
+
+    /// <summary>
+    /// Current balance minus the last accepted one; negative when the balance was reduced.
+    /// </summary>
+    public decimal GetBalanceChange() {
+        return this.Balance - this.stored.Balance;
     }
 
     public string GetMemo() {
@@ -108,4 +151,33 @@
     public System.Nullable<int> GetSecondaryId() {
         return this.SecondaryId;
     }
+
+    /// <summary>
+    /// True when any of the thirteen values differs from the last accepted one.
+    /// </summary>
+    public bool HasChanges() {
+        return this.Id != this.stored.Id ||
+            this.ParentId != this.stored.ParentId ||
+            this.GroupId != this.stored.GroupId ||
+            this.Amount != this.stored.Amount ||
+            this.Balance != this.stored.Balance ||
+            this.Memo != this.stored.Memo ||
+            this.Date != this.stored.Date ||
+            this.Category != this.stored.Category ||
+            this.Status != this.stored.Status ||
+            this.IsPosted != this.stored.IsPosted ||
+            this.ReferenceId != this.stored.ReferenceId ||
+            this.SecondaryId != this.stored.SecondaryId ||
+            this.Flags != this.stored.Flags;
+    }
+
+    /// <summary>
+    /// Makes the current values the ones later changes are measured against. Call it after a save,
+    /// or after filling the fields of an entry made with the parameterless constructor.
+    /// </summary>
+    public void AcceptChanges() {
+        // Cleared first so that the copy does not keep the previous copy alive.
+        this.stored = null;
+        this.stored = (PaymentEntry)this.MemberwiseClone();
+    }
 }
